A custom grid line marks a single axis value. To show a nominal value with its permitted deviation, a user has to create three separate lines and keep them in step whenever the nominal value moves, and neither the legend nor the tooltip says how they belong together.

Let one custom grid line carry an optional deviation below and above its value, settable separately and also at construction. The limits should be drawn in the plot area, appear after the line's text in the legend and tooltip, and be saved with the line. Negative or non-finite deviations should be refused. Lines without a deviation must behave as today.

The class models exactly one position. It holds one `value`, the constructor takes that value and a text, and `Paint` ends in a single `DrawGridLine` call for it. That suits a plain threshold. It does not suit the common case of a target with a permitted deviation, where the reader of the chart wants to see the target and the limits around it as one thing.

Today that case takes three independent objects. With a nominal value of 10, a deviation of 0.2 below and 0.5 above, the user creates lines at 10, 9.8 and 10.5. Moving the nominal value to 12 means also recalculating and assigning 11.8 and 12.5. Nothing in the class relates the three, so forgetting one leaves a chart that looks plausible and is wrong.

The text has the same gap. The legend item copies `text` straight into its attributes, and the tooltip returns the same bare `text`. Someone pointing at the line at 10.5 sees only what was typed for that line, so the deviation has to be written into the string by hand and then kept up to date as well.

I give the line two distances, `LowerTolerance` and `UpperTolerance`, both zero by default. I prefer distances to absolute limits because they follow the value: when `Value` changes, the limits move along without further work. I keep them separate because permitted deviations are often unequal, and the symmetric case is simply the same number twice. Zero is the natural way to say that there is no limit on that side, so no extra switch is needed.

Another way would be to leave this class alone and have the collection generate companion lines. `CustomGridLineCollection` creates and indexes plain `CustomGridLine` objects, so generated companions would turn up among the user's own entries, and their indexes would shift. Each companion would also be a highlight target of its own. Keeping the limits inside the one object avoids both problems.

In `Paint` the highlight state is already worked out once for `this`, and I use that one state for all the lines drawn. The limits therefore light up and dim together with the nominal line, which is what I want from a single element. The resolver for highlighting works from `gridLine.Value` and the highlight condition, so the condition keeps comparing against the nominal value. I leave that meaning as it is, because a limit is decoration around the target and not a new threshold for highlighting.

The return value of `Paint` needs care. Its comment promises the pixel of the line, or -1 when it lies outside the plot area, and the caller probably relies on that to place something. I draw the limits first, ignore what those calls return, and still return the result for `value`. If the nominal value is outside the plot area and one limit is inside, the limit can still be drawn and the result stays -1. The comment has to say that the result concerns the value only.

Both limit calls receive the same `back` and `draw` arguments as the nominal one. I do not add a separate test on `draw`, since `DrawGridLine` already takes the flag and presumably decides what a pass without drawing means. Every call also passes `this` as the line, so the limits take the same appearance, and pointing at one of them should probably lead to the same object and its tooltip. Drawing the nominal line last leaves it on top if the deviation is too small to separate the lines on screen.

For the text I put the wording in one private method used by both the legend and the tooltip, so the two cannot drift apart. With the text "Nominal" and the numbers above, both give "Nominal" today and "Nominal +0.5 -0.2" afterwards, in a culture with a decimal point. If both distances are 0.5, the result is "Nominal ±0.5". When only one side is set, only that side follows the text. The stored `Text` property keeps returning exactly what the user assigned, so nothing is written back into it.

If the text is null or empty, the method returns it untouched. A tooltip that is null today stays null, and a legend entry without text does not suddenly show a lone number. The numbers are formatted with the current culture, because both places are read by people, and with fifteen significant digits, so that a computed distance such as 0.1 + 0.2 reads as 0.3 and not as a long tail of digits.

Invalid distances need a decision. A negative lower distance would put the lower limit above the value, and NaN or infinity gives no usable position at all. I refuse these with an `ArgumentOutOfRangeException` from the setters and from the new constructor, through one shared check. The comparison is written in negated form because NaN fails every ordinary comparison and would slip past a plain test for less than zero. The constructor assigns the fields directly after the check, just as the existing one does, so no invalidation runs while the object is being built.

Loading is a different route, since `Serialize` fills the fields by reference and does not pass through the setters. For that reason painting and text both test for a distance greater than zero, so a negative number or NaN from a damaged file simply counts as no limit. The two new entries are written after `Highlight`, each with a default of 0.0 in the same way as `Value`. The existing entries keep their names and order. Charts saved earlier lack the new names and should load with zero, though how the persistence layer treats a missing entry is worth checking once.

Two smaller points remain. I expose the resulting limits as the read-only `LowerValue` and `UpperValue`, hidden from the property grid, so that painting and any code that needs the positions share one calculation. On a logarithmic axis a lower limit can fall to zero or below; that is the same position a custom line with such a `Value` already hands to `DrawGridLine`, so I expect the same treatment, but it should be looked at on a real chart.

A test should pin down the default first: a line built with 10 and "Nominal" has both distances at zero, gives "Nominal" as its tooltip, and draws once. With 0.2 and 0.5 the limits should be 9.8 and 10.5 within rounding, and should follow when `Value` becomes 12. Further cases are the equal, the one-sided and the missing-text wording, the refusal of -1, NaN and infinity, a save and load round trip, and the result of `Paint` when only a limit falls inside the plot area.

@@ -1,17 +1,21 @@
 namespace DravoTec.WinForms
 {
+	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Globalization;
 	using DravoTec.WinForms.Internal;
 
 	/// <summary>
 	/// A line drawn across the plot area at a value of an axis, with an optional text shown in the
-	/// legend.
+	/// legend. Optional tolerances add a line for the lower and the upper limit around the value.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class CustomGridLine : Line, ILegendItem, ILabelStoreHost, IUIObject
 	{
 		double value;
+		double lowerTolerance;
+		double upperTolerance;
 		string text;
 		bool showInLegend;
 		readonly CustomGridLineHighlight highlight;
@@ -30,6 +34,13 @@
 			this.text = text;
 		}
 
+		public CustomGridLine(double value, string text, double lowerTolerance, double upperTolerance)
+			: this(value, text)
+		{
+			this.lowerTolerance = CheckTolerance(lowerTolerance, "lowerTolerance");
+			this.upperTolerance = CheckTolerance(upperTolerance, "upperTolerance");
+		}
+
 		void IOwnerAware.SetOwner(IAttributesCollection owner)
 		{
 			this.owner = owner;
@@ -47,7 +58,31 @@
 			}
 		}
 
-		/// <summary>Text of the line in the legend.</summary>
+		/// <summary>Distance from the value down to the lower limit line; 0 for no such line.</summary>
+		[DefaultValue(0.0), NotifyParentProperty(true)]
+		public double LowerTolerance
+		{
+			get { return lowerTolerance; }
+			set
+			{
+				lowerTolerance = CheckTolerance(value, "value");
+				Invalidate();
+			}
+		}
+
+		/// <summary>Distance from the value up to the upper limit line; 0 for no such line.</summary>
+		[DefaultValue(0.0), NotifyParentProperty(true)]
+		public double UpperTolerance
+		{
+			get { return upperTolerance; }
+			set
+			{
+				upperTolerance = CheckTolerance(value, "value");
+				Invalidate();
+			}
+		}
+
+		/// <summary>Text of the line in the legend, where the tolerances follow it if set.</summary>
 		[DefaultValue(null), NotifyParentProperty(true)]
 		public string Text
 		{
@@ -85,6 +120,20 @@
 			get { return axis; }
 		}
 
+		/// <summary>The axis value of the lower limit.</summary>
+		[Browsable(false)]
+		public double LowerValue
+		{
+			get { return value - lowerTolerance; }
+		}
+
+		/// <summary>The axis value of the upper limit.</summary>
+		[Browsable(false)]
+		public double UpperValue
+		{
+			get { return value + upperTolerance; }
+		}
+
 		PointAttributes ILegendItem.Attributes
 		{
 			get
@@ -92,7 +141,7 @@
 				if (attributes == null)
 					attributes = new PointAttributes();
 				attributes.Color = Color;
-				attributes.Text = text;
+				attributes.Text = GetDisplayText();
 				attributes.MarkerShape = MarkerShape.None;
 				return attributes;
 			}
@@ -105,17 +154,54 @@
 			persist.Serialize("Text", ref text);
 			persist.Serialize("ShowInLegend", ref showInLegend, false);
 			persist.Serialize("Highlight", highlight, "CustomGridLineHighlight", ObjFlags.None);
+			persist.Serialize("LowerTolerance", ref lowerTolerance, 0.0);
+			persist.Serialize("UpperTolerance", ref upperTolerance, 0.0);
 		}
 
 		/// <summary>
-		/// Draws the line; returns its pixel on the axis, or -1 when it lies outside the plot area.
+		/// Draws the line and its limits; returns the pixel of the value on the axis, or -1 when the
+		/// value lies outside the plot area, wherever the limits are.
 		/// </summary>
 		internal int Paint(SeriesMarkPainter painter, Axis axis, bool back, bool draw)
 		{
 			HighlightState state = HighlightState.Normal;
 			if (painter.m_highlightManager != null && painter.m_modeHighlight != Internal.Highlight.HighlightModes.None)
 				state = painter.m_highlightManager.GetState(Internal.Highlight.HighlightType.CustomGridLine, this);
-			return painter.DrawGridLine(back, value, axis, axis.IsHorizontal(painter.m_scaleInfo), this, draw, state);
+			bool horizontal = axis.IsHorizontal(painter.m_scaleInfo);
+			// The limits go first, so that the line of the value itself ends up on top.
+			if (lowerTolerance > 0)
+				painter.DrawGridLine(back, LowerValue, axis, horizontal, this, draw, state);
+			if (upperTolerance > 0)
+				painter.DrawGridLine(back, UpperValue, axis, horizontal, this, draw, state);
+			return painter.DrawGridLine(back, value, axis, horizontal, this, draw, state);
+		}
+
+		/// <summary>The text followed by the tolerances; the bare text when there are none.</summary>
+		string GetDisplayText()
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+			if (upperTolerance > 0 && lowerTolerance == upperTolerance)
+				return text + " \u00B1" + FormatTolerance(upperTolerance);
+			string result = text;
+			if (upperTolerance > 0)
+				result += " +" + FormatTolerance(upperTolerance);
+			if (lowerTolerance > 0)
+				result += " -" + FormatTolerance(lowerTolerance);
+			return result;
+		}
+
+		static string FormatTolerance(double tolerance)
+		{
+			return tolerance.ToString("G15", CultureInfo.CurrentCulture);
+		}
+
+		static double CheckTolerance(double tolerance, string paramName)
+		{
+			// The negated comparison also refuses NaN.
+			if (!(tolerance >= 0) || double.IsInfinity(tolerance))
+				throw new ArgumentOutOfRangeException(paramName, "A tolerance must be finite and not negative.");
+			return tolerance;
 		}
 
 		#region IUIObject
@@ -141,7 +227,7 @@
 
 		string IUIObject.GetString(UIString key)
 		{
-			return key == UIString.ToolTipText ? text : null;
+			return key == UIString.ToolTipText ? GetDisplayText() : null;
 		}
 
 		object IUIObject.GetValue(UIValue key)
